The export planning dialog has a validator, but it accepts every selection. A user can ask for an export with no planning units, with zero weeks, with a week that starts midweek, or with a month and year that form no date, and hears nothing until something further on fails. We want such selections reported as ordinary validation errors, each tied to the field that causes it. Only the fields belonging to the chosen period should count, so a week export is never held up by its month. Selections that are complete and sensible must still pass.

ExportPlanningDialogModelValidator has an empty constructor, and its own summary says the result: FluentValidation reports any model as valid. The program registers it as the validator for ExportPlanningDialogModel, so the place where bad input should be caught exists and simply says yes to everything. The cause is missing rules, not a broken mechanism, and the cure belongs in that constructor.

The bad states are easy to reach in the model. The parameterless constructor leaves month and year at 0 and the unit list empty, as its comment says. WeeksToPlan starts at 1 but is a plain settable int, so 0 or a negative number is accepted. The dialog builds a date from YearSelected and MonthSelected with day 1, and a DateTime made from year 0 and month 0 throws ArgumentOutOfRangeException. That is a poor way to learn that a field is not filled in.

I want the checks in the validator and not in the property setters. A setter that throws would turn a half-filled form into an exception, when a form has to be allowed to be wrong while someone is still working on it. A validator collects all the failures and names the property for each, which is what a form needs. It also leaves construction alone, so the empty model the dialog starts with can still be created.

The rules have to follow the chosen period. Planning units are needed in every case, so that rule stands outside any condition. When PlanningPeriodTypeSelected is Week, the number of weeks and the starting day count. Otherwise the month and year count. Checking everything all the time would be shorter, but it could refuse a week export over a month the user is not choosing by. I use the otherwise branch, not a second test for Month, so that a value that is neither still gets its month and year checked. I add no rule on the period type itself: I would first have to check which value an untouched selection holds, or I might refuse a form that works today.

Two facts should not be written down twice. The constructor already steps forward to a Monday, and the validator has to ask for the same weekday, so FirstDayOfWeek serves both. Likewise MinWeeksToPlan is both the initial value of WeeksToPlan and the lower bound in the rule. Their values are Monday and 1, so a new model begins with the same number of weeks and the date search stops on the same day as before.

The starting day has a trap. An unset DateTime is 1 January of year 1, and that day is a Monday, so a weekday rule alone would let a missing date through. I therefore pair it with NotEmpty, which rejects the default value. The two cannot both fire: the default date passes the weekday rule, and a midweek date passes NotEmpty. The weekday rule reads DayStartingWeek.DayOfWeek, which would normally file its error under that longer path, so I override the property name to DayStartingWeek and the form can match the error to the field.

For the texts I rely on FluentValidation's built-in messages. Display labels here come from AppStrings, and hard-coded English sentences would sit badly beside them. The library's messages follow the UI culture for the languages it supports, and the existing month and week strings can serve as field names. The other fields fall back to names derived from the property, such as 'Weeks To Plan'. That is plain but understandable, and the weekday in the comparison message stays the English enum name. Better labels need new resource entries, which can come separately.

Take a week export for one unit with WeeksToPlan 0 and DayStartingWeek on 1 May 2024, a Wednesday. Today it has no errors. With the rules it has two, one on WeeksToPlan and one on DayStartingWeek. Change them to 1 and 6 May 2024, a Monday, and it passes whatever the month holds. A model straight from the parameterless constructor, with the period not set to Week, also passes today. It will fail on IdPlanningUnits, MonthSelected and YearSelected, since 0 lies outside both 1 to 12 and 1 to 9999.

IdPlanningUnits is init-only, so a user cannot repair an empty list inside the dialog. The error is still right, but whether it is displayed probably depends on the form having a general place for messages, and that has to be checked. I also assume that an empty list is not used as shorthand for all units; if the export reads it that way, this rule is the one to revisit.

Tests should pin the branches: an empty unit list fails for either period, month 0 and 13 fail while 1 and 12 pass, and a week export ignores a bad month just as a month export ignores a bad week count. The default date deserves its own case expecting exactly one error, and the midweek case should assert that the reported property name is DayStartingWeek.

@@ -1,7 +1,8 @@
 /*
  * Holds the export dialog's form state and the option lists it offers, and declares a
  * FluentValidation validator for it. The constructor that takes unit ids preselects next month and
- * finds the first Monday on or after the first day of that month.
+ * finds the first Monday on or after the first day of that month. The validator checks the
+ * planning units and the fields that belong to the chosen period.
  */
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -26,12 +27,22 @@
             new (PlanningPeriodType.Week, AppStrings.Commons_Week)
         };
 
-        public int WeeksToPlan { get; set; } = 1;
+        /// <summary>
+        /// The smallest number of weeks a week export can cover.
+        /// </summary>
+        public const int MinWeeksToPlan = 1;
+
+        /// <summary>
+        /// The weekday on which a planning week starts, for the default date and for validation.
+        /// </summary>
+        public const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
+        public int WeeksToPlan { get; set; } = MinWeeksToPlan;
 
         public ExportPlanningDialogModel()
         {
             // Month and year stay at 0 and the unit list is empty; only the other constructor
-            // picks default dates.
+            // picks default dates. The validator rejects a model that is left as it is built here.
             IdPlanningUnits = Enumerable.Empty<long>();
         }
 
@@ -49,7 +60,7 @@
             // Wednesday gives the Monday five days later.
             var newFutureWeek = new DateTime(currentMonthDate.Year, currentMonthDate.Month, 1).AddMonths(1);
 
-            while (newFutureWeek.DayOfWeek != DayOfWeek.Monday)
+            while (newFutureWeek.DayOfWeek != FirstDayOfWeek)
             {
                 newFutureWeek = newFutureWeek.AddDays(1);
             }
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// This is init-only, so the chosen planning units are fixed once the model is built.
+        /// This is init-only, so the chosen planning units are fixed once the model is built. The
+        /// validator asks for at least one, and an empty choice can only be mended by building a
+        /// new model.
         /// </summary>
         public IEnumerable<long> IdPlanningUnits { get; init; }
 
@@ -80,12 +93,42 @@
     public class ExportPlanningDialogModelValidator : AbstractValidator<ExportPlanningDialogModel>
     {
         /// <summary>
-        /// No rules are declared, so FluentValidation reports any model checked by this validator
-        /// as valid.
+        /// At least one planning unit is always required. A week export also needs a number of
+        /// weeks and a Monday to start on; any other export needs a month and a year that form a
+        /// date. The messages are FluentValidation's own texts.
         /// </summary>
         public ExportPlanningDialogModelValidator()
         {
+            RuleFor(model => model.IdPlanningUnits)
+                .NotEmpty();
 
+            When(model => model.PlanningPeriodTypeSelected == PlanningPeriodType.Week, () =>
+            {
+                RuleFor(model => model.WeeksToPlan)
+                    .GreaterThanOrEqualTo(ExportPlanningDialogModel.MinWeeksToPlan);
+
+                // An unset date is 1 January of year 1, which is itself a Monday, so the weekday
+                // rule below would let it through.
+                RuleFor(model => model.DayStartingWeek)
+                    .NotEmpty()
+                    .WithName(AppStrings.Commons_Week);
+
+                // The error is filed under the date itself, so that the form can match it to
+                // the field.
+                RuleFor(model => model.DayStartingWeek.DayOfWeek)
+                    .Equal(ExportPlanningDialogModel.FirstDayOfWeek)
+                    .WithName(AppStrings.Commons_Week)
+                    .OverridePropertyName(nameof(ExportPlanningDialogModel.DayStartingWeek));
+            })
+            .Otherwise(() =>
+            {
+                RuleFor(model => model.MonthSelected)
+                    .InclusiveBetween(1, 12)
+                    .WithName(AppStrings.Commons_Month);
+
+                RuleFor(model => model.YearSelected)
+                    .InclusiveBetween(DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            });
         }
     }
 }
